A curve can only be moved and offset as a whole: shifting it moves both ends together, and setting its offset always writes both ends. To stretch or trim a wire at one end, or to correct the offset at one end only, a caller has to reach into the end points or pass the other end's value back in. Let callers work on a chosen end: read its point, analysis points and direction, move it, lengthen or shorten the curve there, and set its offset. Callers should also learn which end touches another curve. Existing whole-curve calls must behave as they do today.

The curve base class treats its two ends as a pair. Transform adds the offset's X, Y and Z to Start and then to End, so it is always a rigid shift. SetOffset takes two vectors and writes Offset1 on the start and Offset2 on the end in the same call. Neither has a way to say that only one end is meant.

Take a wire from (0,0,0) to (5000,0,0) whose end has to reach a column face 200 further on. Transform with (200,0,0) gives (200,0,0) to (5200,0,0): the length is still 5000 and the start has left its joint. The only way out is for the caller to change the coordinates of End itself, which puts geometry handling outside the class that owns it.

SetOffset has the same trouble in another form. To change the offset at the start, a caller must also supply one for the end, because both assignments always run. Passing a zero vector there wipes whatever the end had, so the caller has to know the other end's value just to leave it alone.

The reading side is just as lopsided. StPoint and EdPoint are separate properties and DirWire runs only from Start to End, so code that works with an end chosen at run time must branch each time. Elsewhere in the program the line relations already take EdPoint minus a point and build a normal from DirWire, so these members carry real work and their results have to stay put.

I want one small vocabulary for this: an enum LongEnd with the values Start and End. A bool parameter would be shorter, but Transform(true, offset) says nothing at the call site. I also considered a flags enum with a combined value, and rejected it: reading the point of "both ends" has no answer, and the whole-curve calls already cover both. Two plain values keep every operation meaningful.

On the reading side, PointAt returns the point at the chosen end and RelationsAt returns StPoint or EdPoint. Both go through the existing properties, so an override of Start or End is respected. An end is a role and not a fixed point, so PointAt's comment says that the same end names the other point once ReverseCurve has run.

A DirWire overload that takes an end gives the unit direction from that end towards the opposite one. For Start it calls the existing DirWire, so a subtype's override still decides there. For End it normalises Start minus End. On the 5000 wire that gives (1,0,0) from the start and (-1,0,0) from the end. A subtype whose DirWire is not the chord direction probably needs to override the new overload as well, and that still has to be checked.

For moving, I put the three coordinate additions into a private MovePoint. The existing Transform calls it for Start and then End, so its result and order are unchanged. The overload with an end calls it once. With End and (200,0,0), the example wire becomes (0,0,0) to (5200,0,0) and the start does not move.

Points are still changed in place. If two curves hold the same Point object at a joint, moving that end through one curve moves it for the other too. That matches what the whole-curve call already does to its points, and for a shared joint it is often what is wanted. I would not start copying points here, because that would quietly break such sharing; the comment on the new overload states the effect.

Stretching along the wire is the common case, and leaving each caller to build the vector invites sign mistakes. ExtendEnd therefore takes an end and a distance, and moves that end away from the opposite one when the distance is positive and towards it when negative. Extending the example by 200 at Start moves the start to (-200,0,0), and the chord becomes 5200.

Two inputs need care there. A curve with no length has no direction to normalise, and a shortening as long as the curve would collapse it or turn it round. ExtendEnd measures the chord first and returns false, with nothing moved, when the chord is below TOL or would end up below it. Shortening the 5000 wire by 5000 would leave 0, so it is refused; shortening it by 4999 leaves 1 and goes through. I return a bool and do not throw, because a wire too short to trim is an ordinary outcome the caller can act on.

To pick an end, a caller usually wants the one that meets a neighbour. GetSharedEnd compares each end of this curve with both ends of the other through SamePoint. For a second wire from (5000,0,0) to (5000,3000,0), the first wire answers End and the second answers Start; with no contact the answer is null. SamePoint returns true when both points are null, which suits equality but would make two unset ends look like a joint, so a null point is ruled out first. If both ends qualify, Start is returned, and the comment says so.

For offsets, the single-end SetOffset writes Offset1 at the start or Offset2 at the end and leaves the other alone. The two-vector version calls it for Start and then End, which keeps the pairing of end and property in one place. The same two assignments result. The one difference is that a subtype overriding the single-end form will now also affect the two-vector call, which is what I would expect of it.

Curves that carry more than two end points are the remaining risk. An arc probably holds its own centre or radius, and moving one end alone would leave those out of step, so the end-specific Transform and ExtendEnd are virtual and their comments spell out the limit. Tests should pin the whole-curve Transform and two-vector SetOffset against their present results, then check on a straight line that one end moves while the other stays, that both signs of extension work at both ends, that a refused trim leaves the coordinates untouched, that a single offset keeps its counterpart, and that GetSharedEnd handles contact, no contact and unset points.

@@ -9,6 +9,15 @@
 using RENLATIA.SydeTro.XcAnalysis.Model;
 namespace RENLATIA.SydeTro.Longitudinal
 {
+    /// <summary>
+    /// Names one end of a curve.
+    /// </summary>
+    public enum LongEnd
+    {
+        Start,
+        End
+    }
+
     /// <summary>
     /// Base for curves; the XmlInclude entries let XML serialization store the subtypes through a
     /// LongBase reference.
@@ -43,6 +52,19 @@
         }
 
         /// <summary>
+        /// The point at the given end; after ReverseCurve the same end names the other point.
+        /// </summary>
+        public Point PointAt(LongEnd end)
+        {
+            return end == LongEnd.Start ? this.Start : this.End;
+        }
+
+        private static LongEnd OtherEnd(LongEnd end)
+        {
+            return end == LongEnd.Start ? LongEnd.End : LongEnd.Start;
+        }
+
+        /// <summary>
         /// The analysis points at the start and at the end, the first of each being the end point
         /// itself.
         /// </summary>
@@ -56,6 +78,14 @@
         public PointRelationCollection EdPoint
         {
             get { return new PointRelationCollection(this.End); }
+        }
+
+        /// <summary>
+        /// The analysis points at the given end: StPoint or EdPoint.
+        /// </summary>
+        public PointRelationCollection RelationsAt(LongEnd end)
+        {
+            return end == LongEnd.Start ? this.StPoint : this.EdPoint;
         }
 
         /// <summary>
@@ -164,11 +194,46 @@
         }
 
         /// <summary>
+        /// The end of this curve that lies within TOL of either end of the other, or null when the
+        /// two do not meet at their ends. When both ends of this curve qualify, the start is given.
+        /// </summary>
+        public virtual LongEnd? GetSharedEnd(LongBase other)
+        {
+            if (other == null)
+                return null;
+            if (IsEndOf(this.Start, other))
+                return LongEnd.Start;
+            if (IsEndOf(this.End, other))
+                return LongEnd.End;
+            return null;
+        }
+
+        private static bool IsEndOf(Point point, LongBase other)
+        {
+            // SamePoint takes two missing points as equal; a missing point is no shared end.
+            if (point == null)
+                return false;
+            return SamePoint(point, other.Start) || SamePoint(point, other.End);
+        }
+
+        /// <summary>
         /// Unit direction of the wire, from Start to End.
         /// </summary>
         public virtual Vector3d DirWire()
         {
             GeVector3d v = this.End - this.Start;
+            v.Normalize();
+            return new Vector3d(v);
+        }
+
+        /// <summary>
+        /// Unit direction of the wire seen from the given end: from that end towards the other.
+        /// </summary>
+        public virtual Vector3d DirWire(LongEnd end)
+        {
+            if (end == LongEnd.Start)
+                return this.DirWire();
+            GeVector3d v = this.Start - this.End;
             v.Normalize();
             return new Vector3d(v);
         }
@@ -219,13 +284,44 @@
         /// </summary>
         public virtual void Transform(GeVector3d offset)
         {
-            this.Start.X += offset.X;
-            this.Start.Y += offset.Y;
-            this.Start.Z += offset.Z;
-
-            this.End.X += offset.X;
-            this.End.Y += offset.Y;
-            this.End.Z += offset.Z;
+            MovePoint(this.Start, offset);
+            MovePoint(this.End, offset);
+        }
+
+        /// <summary>
+        /// Moves one end only; the point is changed in place, so any other holder of it sees the
+        /// move. Only the end point is moved: a subtype whose shape rests on more than its two end
+        /// points has to override this.
+        /// </summary>
+        public virtual void Transform(LongEnd end, GeVector3d offset)
+        {
+            MovePoint(this.PointAt(end), offset);
+        }
+
+        /// <summary>
+        /// Moves one end along the chord, away from the other end for a positive distance and
+        /// towards it for a negative one. Returns false, with nothing moved, when the chord is
+        /// shorter than TOL or would become so. The limit on subtypes is that of Transform.
+        /// </summary>
+        public virtual bool ExtendEnd(LongEnd end, double dist)
+        {
+            GeVector3d v = this.PointAt(end) - this.PointAt(OtherEnd(end));
+            double dLength = v.Length();
+            // Without length there is no direction, and shortening past the other end would turn
+            // the curve round.
+            if (dLength < TOL || dLength + dist < TOL)
+                return false;
+            v.Normalize();
+            GeVector3d offset = dist * v;
+            this.Transform(end, offset);
+            return true;
+        }
+
+        private static void MovePoint(Point point, GeVector3d offset)
+        {
+            point.X += offset.X;
+            point.Y += offset.Y;
+            point.Z += offset.Z;
         }
 
         /// <summary>
@@ -233,8 +329,20 @@
         /// </summary>
         public virtual void SetOffset(GeVector3d offset1, GeVector3d offset2)
         {
-            this.Start.Offset1 = offset1;
-            this.End.Offset2 = offset2;
+            this.SetOffset(LongEnd.Start, offset1);
+            this.SetOffset(LongEnd.End, offset2);
+        }
+
+        /// <summary>
+        /// Sets the offset at one end, Offset1 at the start or Offset2 at the end; the other end
+        /// keeps the offset it has.
+        /// </summary>
+        public virtual void SetOffset(LongEnd end, GeVector3d offset)
+        {
+            if (end == LongEnd.Start)
+                this.Start.Offset1 = offset;
+            else
+                this.End.Offset2 = offset;
         }
 
         public virtual LongBase Clone()
